Resetting the pizza checkpoint during the throw does not stop callbacks that are already queued. The box can reappear after the character is back in its waiting pose, and the checkpoint can still be finished about two seconds after the reset. An abandoned run should leave nothing behind that fires later.

When the throw starts, `SetAnimState(AnimState.throwBox)` queues `Invoke("EnablePizzzaBox", 0.4f)`. Once `Update` sees the Throw state, it also queues `Invoke("FinishCheckpoint", 2f)`. `FinishAnimation(true)` stops `Update`, shows the arrow again, clears `wasThrow`, moves the character to `startPos` and switches to wait, which hides the box. Clearing the flag only keeps `Update` from queueing a call that is not queued yet. Anything already scheduled still runs.

Two cases show it. If the reset comes 0.2 s after the throw trigger, the box is hidden by the wait state and then shown again 0.2 s later by `EnablePizzzaBox`. If the reset comes 1 s after `Update` queued `FinishCheckpoint`, then 1 s later `customCheckpoint.FinishCheckpoint()` runs on a checkpoint that was just reset. After the change, neither call happens, and the box stays hidden in the wait pose.

Both calls are queued by method name, so `CancelInvoke` with the same names removes exactly those two and nothing else. I will put the cancelling and the clearing of `wasThrow` in one small private helper so the two names are listed in one place. The reset branch then calls it instead of only clearing the flag, and I will reword the comment there to say that queued calls are dropped too.

A fresh `StartAnimation` should also begin clean. If an earlier run ended through `FinishAnimation(false)` before its two-second timer ran out, the stale `FinishCheckpoint` would end the new walk early. A leftover box reveal would also show the box during the walk, which `SetAnimState(AnimState.walk)` has just hidden. Calling the same helper at the top of `StartAnimation` covers both. Doing this with a guard flag checked inside `FinishCheckpoint` would be awkward: the box reveal would need its own guard, and a late call could still land in a new run.

The non-reset branch of `FinishAnimation` stays as it is, because it probably runs from the checkpoint's own finish, and by then both timers have already fired. A test should reset 1 s after the throw is seen and check that the checkpoint's finish is never called and the box stays inactive. A second test should restart within 2 s after a non-reset finish and check that the new walk is not cut short.

@@ -104,7 +104,17 @@
         }
     }
 
+    void CancelPendingCallbacks() {
+        // Both calls are queued by method name, so they are cancelled by the same names.
+        CancelInvoke("FinishCheckpoint");
+        CancelInvoke("EnablePizzzaBox");
+        wasThrow = false;
+    }
+
 	public override void StartAnimation (float _checkpointTime) {
+
+        // A new run must not be finished or shown the box by calls left from an earlier run.
+        CancelPendingCallbacks();
 
         // Hides the waypoint arrow for the sequence; FinishAnimation shows it again.
         WaypointArrow.Instance.EnableArrow = false;
@@ -168,8 +178,8 @@
 
         if (reset) {
             // Clearing the flag stops Update from scheduling FinishCheckpoint for an unfinished
-            // throw.
-            wasThrow = false;
+            // throw, and cancelling drops a FinishCheckpoint or box reveal that is already queued.
+            CancelPendingCallbacks();
             pizzaAnim.transform.position = startPos;
             SetAnimState(AnimState.wait);
         } else {
